The legacy CPV export proposes the same file name as the ordinary CPV export, so with both saved in one folder the second replaces the first, or nobody can tell them apart later. The save dialog is also not pointed at the codeplug's own folder, and the success message does not say where the file went.

Make legacy exports easy to recognise and find. The proposed name should be marked as legacy, only once. The dialog should start in the archive's folder when there is one, and the confirmation should include the full path written.

The command exports the active codeplug through CpvHandler with its flag set to true, which is what makes the result the legacy format. Nothing the user sees in the save dialog reflects that. The comment above the naming branch says outright that the proposed name follows the same rule as ExportCpvCmd: a generated name when ArchFilePath has no extension, otherwise the archive name without its extension. The default extension is .cpv as well, so the two exports of one codeplug propose identical names.

That is the real weakness. Somebody who needs both formats has to remember to rename one of them every time. If they forget, the best case is an overwrite question from the dialog, and the worst is a folder with a single file whose format has to be guessed. The proposal is the right place to help, because it costs the user nothing and they can still type whatever they like over it.

Two smaller gaps belong to the same need. The code around the proposed name sets no starting folder, so the dialog opens wherever Windows chooses, although the document knows its archive path. After the export the message box shows only the resource text for __export_cpv_successfully, while filePath sits in a local variable just above it. If the user accepted a folder without looking closely, the confirmation gives no help in finding the file.

I take the archive path D:\plugs\car12.dat as an example. Today the dialog proposes car12 with no folder set, and the confirmation is the bare success text. With the new lines it proposes car12_legacy and starts in D:\plugs, provided that folder exists. If the user accepts, the message shows the same success text followed by D:\plugs\car12_legacy.cpv on its own line. For a document whose ArchFilePath is just car12, with no extension, the name still comes from FileNameGenerator. A generated unit7 becomes unit7_legacy, and the starting folder is left as an empty string, which is the dialog's own default.

I considered a separate extension for legacy files instead of a suffix. That would touch the default extension and the filter, and whatever imports these files probably looks for .cpv, so it would trade a naming annoyance for a compatibility risk. Adding the mark after the dialog closes is no better: it would change a name the user deliberately typed, and it would bypass the dialog's overwrite question for the altered path. Marking only the proposal keeps the chosen path exactly as chosen, and ExportCPV still receives dlg.FileName through filePath.

The suffix must not pile up. If an archive is already called car12_legacy.dat, a plain append would propose car12_legacy_legacy, so I check the end of the name first and leave it alone when the mark is there. The comparison ignores case, since Windows file names do, and it is ordinal so that the user's culture has no say in it. This relies on FileNameGenerator returning a non-null name, which is probably so given that its result goes straight into the dialog today, but it is worth checking.

The folder needs a little care too. Path.GetDirectoryName throws on an empty string under the .NET Framework, so I reuse the extension test that already decides whether there is an archive name, and return an empty string before reaching that call. A bare file name such as car12.dat has an empty directory part, and an archive may have been opened from a drive that is since disconnected. Directory.Exists answers false in both cases, without throwing, and the dialog falls back to its usual choice. I do not want to hand it a folder that is gone.

For the message I append the path after the localised text instead of introducing a format string. A placeholder would mean changing the resource in every language, and the resource key is probably shared with the ordinary export. A line break followed by the path needs no translation. The naming rule moves out of Run into a small private helper beside the folder helper, so Run states only what it proposes. The header comment has to mention the proposal and the named file, because its present account of asking for a path and confirming would otherwise be incomplete.

Tests should pin the proposals for an archive path with an extension, one without, and one already ending in the mark in a different case. For the folder, they should cover an existing directory, a missing one, a bare file name and an empty path, the last three giving an empty string. A manual run should confirm that a name typed over the proposal is written unchanged and that the message shows that same path. The condition in IsEnabled stays as it is.

@@ -1,9 +1,11 @@
 /*
  * A Lab-role menu command that exports the active codeplug document to a CPV file using CpvHandler
  * with its flag true, the flag DefCpvGenerator passes as isLegacyFormat. Run commits the edit
- * pending in the right view, asks for a path and unpacks the codeplug image into the document. It
- * then exports and confirms success in a message box.
+ * pending in the right view, asks for a path, proposing a name marked as legacy in the folder of the
+ * codeplug archive, and unpacks the codeplug image into the document. It then exports and confirms
+ * success in a message box that names the written file.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using BELVEVEX.Base;
@@ -18,6 +20,11 @@
 {
     public class ExportLegacyCpvCmd : AbstractMenuCommand
     {
+        /// <summary>
+        /// Ends the proposed file name, so a legacy export is not mistaken for an ordinary one.
+        /// </summary>
+        private const string LegacyNameSuffix = "_legacy";
+
         public override bool IsVisible
         {
             get
@@ -43,16 +50,9 @@
             IDLDocument doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // The proposed name follows the same rule as ExportCpvCmd: generated when the
-                // archive path has no extension, else the archive name without its extension.
-                if (string.IsNullOrEmpty(Path.GetExtension(doc.ArchFilePath)))
-                {
-                    dlg.FileName = new FileNameGenerator(doc).FileNameWithoutExt;
-                }
-                else
-                {
-                    dlg.FileName = Path.GetFileNameWithoutExtension(doc.ArchFilePath);
-                }
+                // Only a proposal: the user may still choose any other name or folder.
+                dlg.FileName = GetProposedFileName(doc);
+                dlg.InitialDirectory = GetInitialDirectory(doc);
 
                 dlg.DefaultExt = ".cpv";
                 dlg.Filter = "cpv files (*.cpv) | *.cpv";
@@ -67,7 +67,10 @@
                 LabUtility.UnPackCodeplugImageToDocument();
                 string filePath = dlg.FileName;
                 new CpvHandler(true).ExportCPV(doc, filePath);
-                CMsgDialog msgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__export_cpv_successfully"));
+                // The path follows the localised text on its own line, so it needs no translation.
+                string message = ResourceServiceSingleton.LanguageResource().GetString("__export_cpv_successfully") +
+                                 Environment.NewLine + filePath;
+                CMsgDialog msgDialog = new CMsgDialog(message);
                 msgDialog.Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -82,5 +85,33 @@
                        WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument().IsPureCodeplugDocument;
             }
         }
+
+        /// <summary>
+        /// Follows the rule of ExportCpvCmd (generated when the archive path has no extension, else
+        /// the archive name without its extension) and adds the legacy suffix unless already there.
+        /// </summary>
+        private static string GetProposedFileName(IDLDocument doc)
+        {
+            string name = string.IsNullOrEmpty(Path.GetExtension(doc.ArchFilePath))
+                ? new FileNameGenerator(doc).FileNameWithoutExt
+                : Path.GetFileNameWithoutExtension(doc.ArchFilePath);
+            return name.EndsWith(LegacyNameSuffix, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + LegacyNameSuffix;
+        }
+
+        /// <summary>
+        /// The folder of the archive, or an empty string, which leaves the choice to the dialog,
+        /// when the document has no archive file or the folder does not exist.
+        /// </summary>
+        private static string GetInitialDirectory(IDLDocument doc)
+        {
+            if (string.IsNullOrEmpty(Path.GetExtension(doc.ArchFilePath)))
+            {
+                return string.Empty;
+            }
+            string directory = Path.GetDirectoryName(doc.ArchFilePath);
+            return Directory.Exists(directory) ? directory : string.Empty;
+        }
     }
 }
